The mapping for property valuations lets one account hold any number of valuations for the same date, and nothing in the database can prevent it. An import that runs twice therefore leaves duplicates, and it is unclear which one counts. An application should be able to ask, when it sets up the mapping, that the database refuse a second valuation for the same account and date, or only a second one that also has the same method. An unrecognised choice should be refused at once. Applications that ask for nothing must keep today's table and indexes exactly.

The mapping declares two indexes, one on AccountId and one on AccountId together with ValuationDate. The second is a plain lookup index, and its comment says outright that one account may have several valuations on the same date. That is a fair default, since two estimates of a property can legitimately carry one date. The trouble is that an application with a stricter rule has no way to express it here, so it has to rely on checking before it inserts, and two writers that check at the same moment can both pass.

The Version token does not help with this. As the header comment says, it makes updates and deletes fail when the row changed since it was loaded. A repeated import does neither: it inserts a fresh row, and no original value exists to compare. Only a unique index covers inserts, and this configuration is where the index is declared, so the choice belongs here.

Take an account with a valuation of 450000.00 dated 2024-03-31, and a second of 455000.00 with the same date and the same method. Under the present lines both rows are stored, because the index on the pair is not unique. With the per-date rule the second insert violates the index, and EF Core surfaces that as a DbUpdateException from SaveChanges. With the per-date-and-method rule it is refused as well. If the second valuation uses a different method, the per-date rule still refuses it, while the finer rule stores both.

Those two readings of "duplicate" are why I prefer an enum to a boolean. A single flag would force me to decide whether a professional estimate and an automated one may share a date, and that is a question for the application. ValuationUniqueness has None, PerDate and PerDateAndMethod, and each member maps to exactly one shape of the second index. Making the existing index unique for everybody would be shorter, but it would change the schema of every database, and building the index would fail wherever duplicates are already stored.

The context registers this class with new PropertyValuationConfiguration(), so that call has to keep compiling and keep producing the same model. I keep an explicit parameterless constructor that passes None, and add a second constructor that takes the rule. An optional parameter would satisfy that call too, but EF Core's assembly scanning looks for a real parameterless constructor, and I do not want to take that route away. With None the switch reaches the same HasIndex call as today, on the same two properties and without IsUnique, so no migration should come out of it.

For the finer rule the index covers AccountId, ValuationDate and Method, in that order. The first two columns lead the key, so a query by account and date can use it just as it uses the two-column index. I therefore declare it in place of that index and not beside it, which avoids maintaining an extra index on every write. The separate index on AccountId stays as it is in all three cases, since it is not part of this question.

Null handling matters for a unique index, because many databases let rows repeat when a key column is null. ValuationDate and Method are both marked IsRequired, and so is AccountId just above the date, so no row can slip through that way. Someone who later relaxes Method to optional would weaken the rule without noticing, so I say this in a comment beside that property.

Two limits deserve to be written down where a reader will meet them. The index compares ValuationDate as it is stored, so if the property can carry a time of day, two valuations at different hours of one day are different keys. I leave the value alone, because normalising it in the mapping would alter what gets saved. The currency is not part of the key either, so 450000.00 in EUR and 490000.00 in USD for the same account and date collide under PerDate. I think that is right, as both claim to be the consensus value for that day, but it should not come as a surprise.

EF Core caches the built model per context type. If one process builds the same context type with two different rules, the first model wins unless the application supplies its own model cache key. Most applications pick one rule at startup and never meet this, so a remark on the class is enough. An application that switches a rule on for an existing database also needs a migration, and has to clean up its duplicates before that migration can succeed.

An undefined enum value, such as a cast from a bad configuration number, would otherwise fall into the default branch and silently give the loose index. Someone who asked for protection would then believe they had it. The constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException, so the mistake shows up at registration. That needs the System namespace, which I import explicitly so the file does not depend on implicit usings being enabled.

Tests can mostly read the model without inserting anything. With the parameterless constructor, the index on AccountId and ValuationDate should exist and report IsUnique as false. With PerDate the same pair should be unique. With PerDateAndMethod there should be a unique index on the three properties in that order, and none on the pair alone. One more case should pin the exception for an undefined value. A test against a real relational database, inserting the 2024-03-31 pair, would confirm the refusal itself; the in-memory provider is no use there because it does not enforce unique indexes.

@@ -4,8 +4,10 @@
  * become two columns in the same row. Sources is persisted only as the SourcesJson string. Version
  * is a concurrency token, so updates and deletes include its original value and fail with a
  * concurrency exception when the row changed since it was loaded. Indexes serve lookups by account
- * and by account and date.
+ * and by account and date. On request the database also refuses repeated valuations through a
+ * unique index; see ValuationUniqueness.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using RenlaRa.Domain.RealEstate;
@@ -15,8 +17,36 @@
 /// <summary>
 /// EF Core configuration for PropertyValuation entity.
 /// </summary>
+/// <remarks>
+/// EF Core caches the model per context type. An application that builds one context type with
+/// different <see cref="ValuationUniqueness"/> values must supply its own model cache key.
+/// </remarks>
 public class PropertyValuationConfiguration : IEntityTypeConfiguration<PropertyValuation>
 {
+    private readonly ValuationUniqueness _uniqueness;
+
+    /// <summary>
+    /// Maps valuations without a uniqueness rule for account and date.
+    /// </summary>
+    public PropertyValuationConfiguration()
+        : this(ValuationUniqueness.None)
+    {
+    }
+
+    /// <summary>
+    /// Maps valuations and lets the database enforce the given uniqueness rule.
+    /// </summary>
+    public PropertyValuationConfiguration(ValuationUniqueness uniqueness)
+    {
+        if (!Enum.IsDefined(uniqueness))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(uniqueness), uniqueness, "Unknown valuation uniqueness rule.");
+        }
+
+        _uniqueness = uniqueness;
+    }
+
     public void Configure(EntityTypeBuilder<PropertyValuation> builder)
     {
         builder.ToTable("PropertyValuations");
@@ -36,6 +66,7 @@
             .IsRequired();
 
         // ValuationDate
+        // A unique index compares the value as stored, so a time of day would count as a difference.
         builder.Property(pv => pv.ValuationDate)
             .HasColumnName("ValuationDate")
             .IsRequired();
@@ -50,7 +81,8 @@
                 .HasPrecision(18, 2)
                 .IsRequired();
             // The currency goes into a column named CurrencyCode, not ConsensusValueCurrency, and
-            // is limited to three characters.
+            // is limited to three characters. It is not part of any ValuationUniqueness key, so
+            // valuations that differ only in currency still count as repeated.
             cv.Property(m => m.Currency)
                 .HasColumnName("CurrencyCode")
                 .HasConversion(new Converters.CurrencyConverter())
@@ -59,6 +91,8 @@
         });
 
         // Method
+        // Part of the key under ValuationUniqueness.PerDateAndMethod. It has to stay required,
+        // because many databases let rows with a null key column repeat.
         builder.Property(pv => pv.Method)
             .HasColumnName("Method")
             .IsRequired();
@@ -96,11 +130,40 @@
 
         // Indexes
         builder.HasIndex(pv => pv.AccountId);
-        // This composite index is not unique, so one account may have several valuations on the
-        // same date.
-        builder.HasIndex(pv => new { pv.AccountId, pv.ValuationDate });
+        switch (_uniqueness)
+        {
+            case ValuationUniqueness.PerDate:
+                builder.HasIndex(pv => new { pv.AccountId, pv.ValuationDate })
+                    .IsUnique();
+                break;
+            case ValuationUniqueness.PerDateAndMethod:
+                // Account and date lead the key, so this index serves their lookups as well.
+                builder.HasIndex(pv => new { pv.AccountId, pv.ValuationDate, pv.Method })
+                    .IsUnique();
+                break;
+            default:
+                // This composite index is not unique, so one account may have several valuations
+                // on the same date.
+                builder.HasIndex(pv => new { pv.AccountId, pv.ValuationDate });
+                break;
+        }
 
         // Ignore domain events (not persisted)
         builder.Ignore(pv => pv.DomainEvents);
     }
 }
+
+/// <summary>
+/// Which valuations of one account the database refuses as repeated.
+/// </summary>
+public enum ValuationUniqueness
+{
+    /// <summary>An account may have any number of valuations on the same date.</summary>
+    None = 0,
+
+    /// <summary>An account may have one valuation per date.</summary>
+    PerDate = 1,
+
+    /// <summary>An account may have one valuation per date and method.</summary>
+    PerDateAndMethod = 2
+}
